When a crawled item carries the same property more than once, translation keeps the first value and silently drops the rest, so a property delivered as several entries reaches the index incomplete. Callers should be able to say, per translation, which crawled properties hold multiple text values. Each of those should arrive as one list of all its text in metadata order, and as a list even when there is only one entry. Names should match regardless of case, and security properties under their crawled names. Nulls add nothing; non-text values are logged and skipped. Existing calls and document IDs must stay as they are.

The loop over the crawl metadata writes into a dictionary whose keys ignore case, and it only stores an entry when `ContainsKey` says that the name is still free. The first value that translates wins, and everything that follows under the same name is discarded without a trace in the log. For a property that has one value by nature this is sensible. For a property that the crawler delivers as several separate entries, it loses data.

The code already has a notion of multiple values, but only when they arrive together: a `string[]` is copied into a `List<string>`. So whether an item keeps all its keywords depends on how the source happens to package them. One entry with an array keeps everything, and two entries with a string each keep half.

Take an item with `keywords` = "red" followed by `Keywords` = "blue". Today the second entry finds its key taken, because case does not matter, and the dictionary ends up with the plain string "red". With `keywords` declared as multi-valued, the same item gives a `List<string>` holding "red" and "blue". Without that declaration it still gives "red".

I first consider a single switch for the whole item, such as one that combines every repeated property. That is less code at the call site, but it goes wrong on the shape of the data. An item with one keyword would yield a string and an item with two would yield a list, although an index field has one type for all documents. It would also start combining properties for which keeping the first value is the right answer.

Naming the properties avoids both problems. The caller knows which index fields are collections, so it passes those names, and each of them always becomes a `List<string>`, even for a single entry. An item with only `keywords` = "red" then gives a list with one element instead of a bare string. That is the same type the mapping already receives for string arrays, so I expect nothing new to be needed in `ApplyMapping`, though a run against a real collection field should confirm it.

The existing two-argument `Translate` stays and passes null for the names to a new three-argument overload. I prefer that to a default value on the existing method, because the current signature then survives for code that is already compiled against it. A null sequence yields an empty set, so every property takes the present path with its present conversions. Blank names in the sequence are ignored.

The security renaming needs care. `NormalizeSecurityProperty` rewrites `escbase_badocacl` to `escbasebadocacl` and strips the underscores from anything starting with `escbase_acl`, and this happens before the name is looked up. A caller who passes `escbase_acl_x` would therefore never match, because by then the entry is called `escbaseaclx`. Demanding the rewritten name from callers would expose an internal detail that is easy to get wrong.

So I move the renaming rule into a function that works on a plain string, and use it both for the metadata entry and for the names that the caller passes. The comparisons and their culture setting stay exactly as they are. Suppose an item holds `escbase_acl_x` with the array "a", "b" and then `escbaseaclx` with "c". Today the result under `escbaseaclx` is a list of "a" and "b". With `escbase_acl_x` named by the caller, it is "a", "b" and "c".

The set of names uses `StringComparer.OrdinalIgnoreCase`, the same comparer as the dictionary. This matters for more than convenience. If the two disagreed, one spelling of a property could be stored as a single value and another spelling could then try to append to it. With matching comparers, only the gathering method ever stores under a declared name, so its cast to `List<string>` is safe.

Next is what counts as a value. A string adds one element, and a string array or other sequence of strings adds its elements in order. A null entry, or a null inside an array, adds nothing, so a declared property whose only value is null becomes an empty list. That keeps the type stable, where today the null itself is stored. I leave repeated texts in place, since removing them would be a second decision that nobody asks for here.

Numbers, dates and tables do not fit a list of text. Converting them would mean choosing a format on the caller's behalf, and a date in particular has no obvious one. I raise an `ArgumentException` instead, inside the existing per-property `try`, so it is logged with the property name, type and value like any other failing property, and the rest of the item goes on. The values are read completely before the dictionary is touched, so a bad entry neither creates an empty list nor disturbs what has been gathered before it.

The document ID must not move. `GetDocumentId` reads the metadata directly and takes the first `escbase_crawlurl` it meets, not the translated dictionary. Even a caller who declares that very property as multi-valued gets the same ID as before. I state this in the comment there, because anyone who learns that repeats can be gathered will reasonably wonder about it.

The names are also the crawled ones, not the names of the index fields, since the dictionary is filled before `ApplyMapping` is called on it. The parameter documentation has to say so, because a caller thinking in terms of the index schema could easily pass the wrong side of the mapping. A name that matches nothing has no effect and creates no property.

Tests should pin down that the two-argument call still yields "red" for the keyword example, and that the declared call yields both values in order and a list for a lone entry. They should also cover a declared `escbase_acl_x` matching after the renaming, a null value giving an empty list, and a number between two strings being skipped while both strings survive. One last case should compare the `Id` with and without declared names on an item that repeats `escbase_crawlurl`.

@@ -25,7 +25,27 @@
             CrawlItemData crawlItemData,
             AzureMappingManager mappingManager) {
 
+            return Translate(crawlItemData, mappingManager, null);
+        }
+
+        /// <summary>
+        /// Translates a Crawled Item into an Azure Index Item, and gathers all values of the given
+        /// properties instead of keeping only the first one
+        /// </summary>
+        /// <param name="crawlItemData"></param>
+        /// <param name="mappingManager"></param>
+        /// <param name="multiValueProperties">
+        /// Names of the text properties to gather, as crawled (before mapping) and in any case.
+        /// Each one found is always passed on as a list, even with a single value. May be null.
+        /// </param>
+        public static AzureIndexItem Translate(
+            CrawlItemData crawlItemData,
+            AzureMappingManager mappingManager,
+            IEnumerable<string> multiValueProperties) {
+
             try {
+
+                HashSet<string> multiValueNames = GetMultiValueNames(multiValueProperties);
 
                 // Keys ignore case, so names differing only in case count as one property.
                 Dictionary<string, object> azureItemProperties = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
@@ -39,9 +59,13 @@
                         // with any property already stored under the new name.
                         NormalizeSecurityProperty(metadata);
 
-                        // When the same name appears twice, the first value is kept and later ones
-                        // are dropped.
-                        if (!azureItemProperties.ContainsKey(metadata.strPropID)) {
+                        // All values of a multi-value property are gathered, in metadata order.
+                        if (multiValueNames.Contains(metadata.strPropID)) {
+                            GatherValues(azureItemProperties, metadata);
+
+                        // For any other property, when the same name appears twice, the first value
+                        // is kept and later ones are dropped.
+                        } else if (!azureItemProperties.ContainsKey(metadata.strPropID)) {
 
                             // String arrays are copied into a List<string> before they are stored.
                             if (metadata.dataValue is string[]) {
@@ -65,7 +89,8 @@
                     } catch (Exception ex) {
 
                         // A failing property is logged and skipped, so one bad value does not stop
-                        // the rest of the item.
+                        // the rest of the item. Values already gathered for a multi-value property
+                        // are kept.
                         AzureSearchContext.Logger.Error(
                             $"Failed to translate property '{metadata.strPropID}' with type '{metadata.dataType}' and value '{metadata.dataValue}'", 
                             ex);
@@ -74,7 +99,8 @@
                 }
 
                 // GetDocumentId may write the new ID back into crawlItemData.remoteid as a side
-                // effect.
+                // effect. The mapping gets multi-value properties as List<string>, just like
+                // string arrays.
                 return new AzureIndexItem { 
                     Id = GetDocumentId(crawlItemData),         
                     Properties = (Dictionary<string,object>)mappingManager.ApplyMapping(
@@ -96,22 +122,92 @@
         }
 
         /// <summary>
+        /// Adds the text of one metadata entry to the list stored under its property name
+        /// </summary>
+        private static void GatherValues(
+            Dictionary<string, object> azureItemProperties,
+            SPWMetaData metadata) {
+
+            // Read first, so an unsuitable value leaves the stored properties untouched.
+            List<string> newValues = GetTextValues(metadata.dataValue);
+
+            // Only this method stores multi-value properties, so a stored value is always a list.
+            object gathered;
+            if (azureItemProperties.TryGetValue(metadata.strPropID, out gathered)) {
+                ((List<string>)gathered).AddRange(newValues);
+            } else {
+                azureItemProperties.Add(metadata.strPropID, newValues);
+            }
+        }
+
+        /// <summary>
+        /// Lists the texts in a metadata value. Nulls are left out, other types are refused.
+        /// </summary>
+        private static List<string> GetTextValues(object dataValue) {
+
+            List<string> textValues = new List<string>();
+
+            if (dataValue is string) {
+                textValues.Add((string)dataValue);
+
+            } else if (dataValue is IEnumerable<string>) {
+                foreach (string text in (IEnumerable<string>)dataValue) {
+                    if (text != null)
+                        textValues.Add(text);
+                }
+
+            } else if (dataValue != null) {
+                throw new ArgumentException(
+                    $"A multi-value property can only hold text, not a value of type '{dataValue.GetType()}'");
+            }
+
+            return textValues;
+        }
+
+        /// <summary>
         /// This method normalizes properties related to security, which are known to cause problems during searches
         /// </summary>
         /// <param name="metadata"></param>
         private static void NormalizeSecurityProperty(SPWMetaData metadata) {
+            metadata.strPropID = NormalizeSecurityPropertyName(metadata.strPropID);
+        }
+
+        /// <summary>
+        /// Gives the name under which a property is stored
+        /// </summary>
+        private static string NormalizeSecurityPropertyName(string name) {
 
             // The exact name escbase_badocacl becomes escbasebadocacl.
-            if (string.Equals(metadata.strPropID, "escbase_badocacl", StringComparison.CurrentCultureIgnoreCase)) {
-                metadata.strPropID = "escbasebadocacl";
+            if (string.Equals(name, "escbase_badocacl", StringComparison.CurrentCultureIgnoreCase)) {
+                name = "escbasebadocacl";
             }
 
             // Every name starting with escbase_acl loses all its underscores, so escbase_acl_x
             // becomes escbaseaclx.
-            if (metadata.strPropID.StartsWith("escbase_acl", StringComparison.CurrentCultureIgnoreCase)) {
-                metadata.strPropID = metadata.strPropID.Replace("_", "");
-            }
-
+            if (name.StartsWith("escbase_acl", StringComparison.CurrentCultureIgnoreCase)) {
+                name = name.Replace("_", "");
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Builds the set of multi-value names, normalized the same way as the crawled properties
+        /// </summary>
+        private static HashSet<string> GetMultiValueNames(IEnumerable<string> multiValueProperties) {
+
+            // Ignores case, like the keys of the translated properties.
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (multiValueProperties == null)
+                return names;
+
+            foreach (string name in multiValueProperties) {
+                if (!string.IsNullOrEmpty(name))
+                    names.Add(NormalizeSecurityPropertyName(name));
+            }
+
+            return names;
         }
 
         /// <summary>
@@ -124,7 +220,8 @@
                 return item.remoteid;
 
             // When no remote ID is set, the ID comes from the first escbase_crawlurl property
-            // found, and the same URL always gives the same ID.
+            // found, and the same URL always gives the same ID. This also holds when the caller
+            // gathers escbase_crawlurl as a multi-value property.
             foreach (SPWMetaData meta in item.metadata) {
                 if (String.Equals(meta.strPropID, "escbase_crawlurl", StringComparison.CurrentCultureIgnoreCase)) {
                     string hash = GetSha256Hash(meta.dataValue.ToString());
